The image position step keeps only the images whose positions are listed and silently drops every other one. Someone who only wants to move a picture to the front or the end must list every position a product might have, and any image beyond that list is lost.

Let a user choose what happens to unlisted images: remove them as now, or keep them in their current order after or before the listed ones. The choice should be saved with the step and named in its summary when images are kept. Steps already saved, and the default, must behave exactly as today.

Today Process does two jobs with one input. It walks argument.Indexs, adds the image at each position to imageList, and then makes product.Images that list and nothing else. The order of Indexs decides the order of the images, and absence from Indexs decides which ones disappear. There is no way to ask for the first effect without the second.

This matters because the default positions are 1 to 6. A product with eight images that goes through the step with the defaults comes out with six, and nothing in the settings says so. In a batch the products probably differ in how many images they have, so a short list that suits one product quietly trims another.

There is a workaround. Positions past the end are skipped, so a user can list 3, 1, 2, 4, 5 and carry on up to some generous number. That works only while the guess is high enough, and it hides a simple wish, put the third image first, behind a long row of numbers. I prefer to let the step say directly what happens to the rest.

I considered a plain yes or no setting for keeping the rest. It covers moving an image to the front but not moving one to the end, for example a size chart that belongs last. With the rest placed before the listed images, a single position does that. So three outcomes are useful: remove, keep after and keep before. An enum expresses them better than two flags, which would allow a combination that means nothing.

Encoding the wish in Indexs itself, say with zero or a negative number, is tempting because no new setting would be needed. But those values already have a meaning: they fail the array access and are skipped. Reusing them would change what an existing list does, so I leave them alone and add a separate UnlistedImages property whose default is Remove.

Take images a, b, c, d and Indexs 3, 1. The present loop adds c, then a, and the product ends with c, a. With Remove the new code gives the same c, a. With KeepAfter it gives c, a, b, d, and with KeepBefore it gives b, d, c, a. In both keeping modes the unlisted images hold their order relative to each other.

Repeated positions need a decision. For images a, b, c and Indexs 1, 1, 5 the present code produces a, a: the repeat is honoured and the 5 is skipped. I keep that in every mode, so KeepAfter gives a, a, b, c. The list can then be longer than the original, but only because the user asked for a duplicate, which the step already allows.

To know which images are unlisted I mark array slots rather than compare URIs. If two slots of a product hold the same URI and only one is listed, a comparison by value, or LINQ's Except, would drop the second slot even though no position names it. Except would also collapse duplicates among the remaining images. A bool array the length of the snapshot avoids both, and it is filled in the same loop that picks the images.

The loop currently relies on an empty catch to skip bad positions, and a null snapshot lands in that same catch. The new code needs a real array to size the marks, so a product without images now gets an empty snapshot, and the position is checked against 1 and the array length before use. The skipped cases are the same: zero, negatives, anything past the end, and everything when there are no images. A product without images still ends with an empty list in all three modes.

Null Indexs still fails at the foreach, as it does now, since that statement stands outside the try block. An empty Indexs array becomes meaningful in a keeping mode: nothing is picked, every image is unlisted, and the product keeps its images as they were. Under Remove it still clears them, because that is the present result.

Saved settings need care. SerializeObject writes an object with Indexs held as a JSON string, and DeserializeObject parses it back. I leave that shape alone and write the mode by name only when it is not Remove, so a default step is saved with the same content as now. On reading, a missing mode means Remove, which is what older data was saved to do. An unknown mode name throws from Enum.Parse; I prefer that to guessing Remove, because the guess would delete images.

ToString returns one fixed title whatever the settings are. For positions that is tolerable, but whether images are removed or kept is a large difference, so the two keeping modes add a short phrase to the title. With Remove the text stays as it is. The new setter raises OnPropertyChanged in the same way as Indexs, so a bound control can follow it.

I know of two places that create the settings with the parameterless Info constructor, GetArgumentDefault and ActionItem.cs, and both keep working and get Remove. The form where users edit this step is probably a separate template that has to offer the new setting before anyone can pick it there; that still has to be checked. Until then the property can be set from code or arrive through saved data.

Tests should pin the a, b, c, d example in all three modes, the repeated and out-of-range positions, and a product whose Images is null. Two slots with an equal URI, only one of them listed, should keep the other in KeepAfter. For the settings, a round trip should preserve each mode, data holding only Indexs should load as Remove, and a default Info should serialize without any mention of the mode.

@@ -1,8 +1,9 @@
 /*
  * Batch-edit step that rebuilds a product's image list from 1-based positions in its current list,
- * which both reorders and filters the images. Process reads the image URIs, picks them in the
- * order given by Info.Indexs, and replaces product.Images with the result. Info stores the
- * positions and saves them as a JSON string.
+ * which reorders the images. Process reads the image URIs, picks them in the order given by
+ * Info.Indexs, removes or keeps the images that no position names as Info.UnlistedImages says,
+ * and replaces product.Images with the result. Info stores the positions, saved as a JSON
+ * string, and the mode for unlisted images.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -52,39 +53,68 @@
         {
             List<string> imageList = new List<string>();
             // Snapshot of the current URIs, taken before Images is replaced.
-            string[] imagesList = product.Images != null ? (from i in product.Images select i.ImageUri).ToArray() : null;
+            string[] imagesList = product.Images != null ? (from i in product.Images select i.ImageUri).ToArray() : new string[0];
+            // Marks slots, not URIs, so that equal URIs in different slots stay apart.
+            bool[] listed = new bool[imagesList.Length];
             // Positions are 1-based and taken in order. For images a, b, c and Indexs 3, 1, 5 the
-            // result is c, a; Indexs 1, 1 gives a, a.
+            // picked images are c, a; Indexs 1, 1 picks a, a.
             foreach (var item in argument.Indexs)
             {
-                // Any failure here is swallowed and that position skipped: a position of zero, one
-                // past the end, or a product without images. A product with no images therefore
+                // A position that names no image is skipped. A product with no images therefore
                 // ends up with an empty list.
-                try
-                {
-                    imageList.Add(imagesList[item - 1]);
-                }
-                catch
-                {
-
-                }
+                if (item < 1 || item > imagesList.Length)
+                {
+                    continue;
+                }
+                imageList.Add(imagesList[item - 1]);
+                listed[item - 1] = true;
             }
             // The product is changed in place, and its images always become the newly built list,
             // even when it is empty.
-            product.Images = AliProductImage.Create(imageList);
+            product.Images = AliProductImage.Create(AddUnlistedImages(imageList, imagesList, listed, argument.UnlistedImages));
             return product;
         }
 
+        /// <summary>
+        /// Combines the picked images with those that no position names, as the mode asks.
+        /// </summary>
+        private static List<string> AddUnlistedImages(List<string> imageList, string[] imagesList, bool[] listed, UnlistedImageMode mode)
+        {
+            if (mode == UnlistedImageMode.Remove)
+            {
+                return imageList;
+            }
+            var unlisted = imagesList.Where((uri, index) => !listed[index]);
+            return mode == UnlistedImageMode.KeepBefore
+                ? unlisted.Concat(imageList).ToList()
+                : imageList.Concat(unlisted).ToList();
+        }
+
         protected override Info GetArgumentDefault()
         {
             return new Info();
         }
+
+        /// <summary>
+        /// 未列出图片的处理方式
+        /// </summary>
+        public enum UnlistedImageMode
+        {
+            /// <summary>Unlisted images are removed from the product.</summary>
+            Remove,
+            /// <summary>Unlisted images follow the listed ones in their current order.</summary>
+            KeepAfter,
+            /// <summary>Unlisted images precede the listed ones in their current order.</summary>
+            KeepBefore
+        }
+
         public class Info : ProcessorConvert
         {
             /// <summary>
             /// The default keeps the first six images in their current order.
             /// </summary>
             private int[] _indexs = new int[] {1,2,3,4,5,6 };
+            private UnlistedImageMode _unlistedImages = UnlistedImageMode.Remove;
             
              /// <summary>
              /// 创建参数
@@ -113,10 +143,35 @@
                 }
             }
 
+            /// <summary>
+            /// 未列出图片的处理方式，默认移除
+            /// </summary>
+            public UnlistedImageMode UnlistedImages
+            {
+                get
+                {
+                    return _unlistedImages;
+                }
+                set
+                {
+                    if (_unlistedImages != value)
+                    {
+                        _unlistedImages = value;
+                        this.OnPropertyChanged("UnlistedImages");
+                    }
+                }
+            }
+
             public override string ToString()
             {
-                // The summary is the same fixed title whatever positions are chosen.
-                return string.Format("调整图片位置");
+                // The summary never shows the positions. It names the mode only when unlisted
+                // images are kept.
+                string title = "调整图片位置";
+                if (UnlistedImages == UnlistedImageMode.Remove)
+                {
+                    return title;
+                }
+                return title + (UnlistedImages == UnlistedImageMode.KeepBefore ? "（其余图片保留在前）" : "（其余图片保留在后）");
             }
 
             #region Seria Object
@@ -124,7 +179,16 @@
             public override string SerializeObject()
             {
                 // The array is stored as a JSON string inside the outer object, for example
-                // "[1,2,3]", and is parsed back from that string.
+                // "[1,2,3]", and is parsed back from that string. The mode is written by name, and
+                // only when it is not the default.
+                if (UnlistedImages != UnlistedImageMode.Remove)
+                {
+                    return base.SerializeObject(new
+                    {
+                        Indexs = Newtonsoft.Json.JsonConvert.SerializeObject(Indexs),
+                        UnlistedImages = UnlistedImages.ToString()
+                    });
+                }
                 return base.SerializeObject(new
                 {                    
                     Indexs = Newtonsoft.Json.JsonConvert.SerializeObject(Indexs)
@@ -140,6 +204,11 @@
                 Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(Data);
                 string IndexsData = jo.Value<string>("Indexs");
                 Indexs = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(IndexsData); ;
+                // Data without a mode means that unlisted images are removed.
+                string unlistedData = jo.Value<string>("UnlistedImages");
+                UnlistedImages = string.IsNullOrEmpty(unlistedData)
+                    ? UnlistedImageMode.Remove
+                    : (UnlistedImageMode)Enum.Parse(typeof(UnlistedImageMode), unlistedData);
             }
             #endregion
 
